A new-task parameter set accepts any values and never says what is wrong with them. A missing task name, an unusable working directory, a data entry without a path or a scheme file that is not there all look the same as good input, so a caller can at best show one vague failure. Callers should be able to ask the parameter set for every problem at once, in readable Chinese text that names the setting and the offending value. Building and filling the set must keep accepting everything it accepts today. Leaving out the scheme or the data is not a problem.

The constructor copies its five arguments into fields, and its own comment says that nothing is checked, so null or empty arguments are stored as given. The header comment says the same of the properties, which store and return the fields unchanged. That is reasonable for a settings holder, but the object then has no way to say that its contents cannot lead to a working task. Whoever receives it has to find that out alone.

The task list form shows the cost. CreateTask tests TaskName and WorkPath with string.IsNullOrEmpty in one combined condition, so that branch cannot tell which of the two was missing. It also loads the scheme only if CheckSchemePath is not empty and File.Exists returns true. A mistyped scheme path therefore skips the load, and the user probably ends up with a task without a scheme and no word about why.

The obvious alternative is to throw ArgumentException from the constructor or the setters. I reject it because the form builds this object straight from trimmed text boxes, and an empty box is ordinary input there: it gives an empty string, which CreateTask then handles. Throwing would move a handled case into an exception at the moment the Para property is read. It would also report only the first problem, and the parameterless constructor would still allow a half-filled object.

So I want a question the caller can ask when it is ready: a public GetErrors method that returns a List of strings, one sentence per problem, and an empty list if there is none. It never returns null, so a caller can test Count or join the sentences without a guard. I make it a method and not a property because it touches the disk, and its answer can change between two calls without any field having changed.

The rules should follow what the consumer needs. Name and working path are required. I treat a whitespace-only value as missing too, which is stricter than string.IsNullOrEmpty, because a task called by three spaces is no use to anybody. An empty scheme path stays legal, as CreateTask explicitly allows for it, and so does a null dictionary. Only a scheme that was given and cannot be found is a problem. File.Exists also returns false when access is denied, so the sentence says that the file does not exist or cannot be accessed.

The working path needs more than a blank test. Characters from GetInvalidPathChars are certain to fail later, and a path that names an existing file cannot serve as a directory. CreateTask trims trailing slashes and backslashes from the path, so I trim the same ones before asking whether a file is there. I do not report a directory that does not exist yet, since creating the task probably creates it; that still has to be checked in the form. Wildcards are not in that character set, so an asterisk goes unreported, and I accept that.

For the data entries I report only a blank path, together with the key of the entry. Testing existence is tempting, but a geodatabase can be a file or a folder, and I do not know from here whether every GeoDataType is given as a plain disk path. A false alarm on valid data would be worse than silence. The dictionary is only read, which matters because the constructor keeps the caller's own instance.

One trap sits in the imports. ESRI.ArcGIS.Geometry has a Path type of its own, so importing System.IO as a whole would make the bare name Path ambiguous. I use two aliases instead, IOFile and IOPath, and put a short comment beside them so that nobody tidies them into the plain import. Since the class is serializable, I also add no field: the result is computed on each call, and the serialized shape stays as it is.

Take an empty name, the working path D:\qc, a null dictionary and the scheme path D:\schemes\old.bin, where that scheme file does not exist and D:\qc is not a file. Today the constructor stores all of it and the object offers no judgement. With GetErrors the same object returns two sentences: 质检任务名称不能为空。 and 质检方案文件“D:\schemes\old.bin”不存在或无法访问。 If the name is filled in and the scheme left empty, the list is empty. With the working path D:\qc|1 the bar is caught and the sentence quotes the whole path.

Two comments need to move with this. The constructor comment should keep saying that nothing is rejected there, and point to the place where problems are reported. The header comment should mention it as well. The descriptions of the working path and the scheme path should state their rules, since one is required and the other optional. Nothing calls the new method by itself, so the form's present behaviour stays until someone shows the sentences there, which is a separate step.

Tests should pin down that a parameterless instance yields exactly two sentences, name first and working path second, and that constructing with nulls still does not throw. Further cases are a whitespace-only name, a working path that points at an existing file with and without a trailing backslash, a data entry with an empty path, and a missing scheme file against an empty scheme path. A complete set should give an empty list, and the property values should be the same before and after the call.

@@ -2,11 +2,16 @@
  * Holds the settings for one new quality-check task: name, working directory, description, the
  * data to check and the scheme path. Values are set either all at once by the five-argument
  * constructor or one by one through the properties, which store and return the fields unchanged.
+ * Setting a value never fails; GetErrors lists everything that is missing or unusable, so that a
+ * caller can tell the user what to correct before the task is created.
  */
 using System;
 using System.Collections.Generic;
 using ESRI.ArcGIS.Geodatabase;
 using ESRI.ArcGIS.Geometry;
+// Aliases instead of the whole System.IO, because ESRI.ArcGIS.Geometry has a Path type as well.
+using IOFile = System.IO.File;
+using IOPath = System.IO.Path;
 
 namespace Valralia.ADF.GIS.CheckerUI
 {
@@ -42,7 +47,7 @@
         }
 
         /// <summary>
-        /// 工作路径
+        /// 工作路径，必填；目录可以尚不存在，但不能是已有的文件
         /// </summary>
         public string WorkPath
         {
@@ -69,7 +74,7 @@
         }
 
         /// <summary>
-        /// 质检方案路径
+        /// 质检方案路径，可以为空；一旦指定，文件必须存在
         /// </summary>
         public string CheckSchemePath
         {
@@ -94,7 +99,8 @@
         /// <param name="schemePath">方案路径</param>
         public NewTaskManagerPara(string taskName, string wkPath, string taskDesc, Dictionary<GeoDataType, string> datas, string schemePath)
         {
-            // Nothing is checked here, so null or empty arguments are stored as given.
+            // Nothing is rejected here, so null or empty arguments are stored as given. GetErrors
+            // tells which values keep the set from being usable.
             this.taskName = taskName;
             this.workPath = wkPath;
             this.taskDescription = taskDesc;
@@ -104,5 +110,51 @@
             this.checkSchemePath = schemePath;
         }
         #endregion
+
+        #region Check
+        /// <summary>
+        /// 检查全部参数，每个问题返回一条说明；只检查，不修改参数
+        /// </summary>
+        /// <returns>问题说明列表，没有问题时为空列表，不会为null</returns>
+        public List<string> GetErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (IsBlank(taskName))
+                errors.Add("质检任务名称不能为空。");
+
+            if (IsBlank(workPath))
+                errors.Add("工作路径不能为空。");
+            else if (workPath.IndexOfAny(IOPath.GetInvalidPathChars()) >= 0)
+                errors.Add(string.Format("工作路径“{0}”包含非法字符。", workPath));
+            else if (IOFile.Exists(workPath.TrimEnd('\\', '/')))
+                errors.Add(string.Format("工作路径“{0}”是一个文件，不是目录。", workPath));
+
+            // Only a blank path is reported: the data may be a file or a folder, depending on its
+            // type, so its existence is not judged here.
+            if (checkDatas != null)
+            {
+                foreach (KeyValuePair<GeoDataType, string> data in checkDatas)
+                {
+                    if (IsBlank(data.Value))
+                        errors.Add(string.Format("待检数据（{0}）的路径不能为空。", data.Key));
+                }
+            }
+
+            // A task may be created without a scheme, but a given one must be found.
+            if (!string.IsNullOrEmpty(checkSchemePath) && !IOFile.Exists(checkSchemePath))
+                errors.Add(string.Format("质检方案文件“{0}”不存在或无法访问。", checkSchemePath));
+
+            return errors;
+        }
+
+        /// <summary>
+        /// 判断文本是否为null、空或只有空白字符
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+        #endregion
     }
 }
